The PIN test and the My info test each check several jobs in one long run on a single phone. When an early step fails, the later jobs are never checked, and the test name does not say which one broke. Each job should be its own case on a fresh phone, named for what it checks: creation and timeout, reset, removal, showing the profile, saving a change, and the server's refusal. No existing check may be lost. A PIN that is still set when the app starts again is never checked either, and should be.

The PIN test carries its whole story in its name: created, asked again after its timeout, and removed or reset in settings. It is one run on one phone, and every stage starts from wherever the stage before left the screen. The My info test has the same shape: it shows the profile, marks an emptied field, saves a change and then sees an e-mail refused, all in sequence.

The cost shows when something breaks. Suppose resetting the PIN stops returning to the settings page. The present run waits there for "== Settings ==" and, as that wait presumably fails the test, never reaches the switch that removes the PIN or the restart after it. The one red name mentions creation, timeout, removal and reset, so it does not say which of them is at fault. With separate cases, the reset case goes red, while the removal case creates its own PIN, opens the settings itself and still gives its own answer.

My info behaves the same way. If saving the changed city fails, the run stops before the e-mail "jane.doe@mail" style of input is ever sent, so the server's refusal goes unchecked because of an unrelated fault. After the split, the refusal case opens My info on its own phone and goes straight to editing, whatever the city case does.

There is also a gap that the long run hides. The only restart in the PIN story comes after the switch reads "switch Change PIN: off". It shows that a profile without a PIN opens straight away after the app starts again, but says nothing about a PIN that is still set. An app that loses the PIN 1357 at every start would get through the present lines, since by then there is nothing left to lose.

So I want a case that creates 1357, restarts, picks "My profile" and waits for "(Forgot PIN?)", the text the timeout stage already takes as the sign of the PIN prompt. Then 1357 has to lead to "== My activity ==". With an app that forgets its PIN, the prompt never appears and the case fails at that wait. That the prompt does appear after a restart is my inference from the app keeping a PIN setting at all, and it has to be confirmed by running the case.

Independent cases need their starting points without copying the steps each time. Three small helpers cover that: CreatePin enters a PIN twice and waits for the profile tabs, OpenSettings goes through the menu and waits for "switch Change PIN: on", and OpenMyInfo declines the PIN and opens the tab. The steps in them are the ones the long tests already perform, in the same order, so they bring in no new way of driving the phone.

I make these helpers take the phone and return nothing, rather than create a phone and hand it back. Each case then holds its phone in a using declaration before the longer steps run, and a wait that fails inside CreatePin or OpenSettings still leaves the phone to be disposed. A helper that built everything and returned it at the end would let the phone slip in exactly the situation where a test fails.

Another way would be to keep the long runs and only add comments or messages at each stage. That would make the failing stage easier to find, but the stages after it would still go unchecked. Sharing one phone between the cases through a fixture would be quicker, but a PIN left behind by one case would change what the next one sees, which is the very dependence I want to remove.

The price is run time, because each case signs in and opens the profile for itself. Two long tests become seven cases. For flows as separate as resetting a PIN and refusing an e-mail I think that is worth paying, and the steps inside each case become fewer.

Splitting must not quietly drop a check, and the reset stage is where that could happen. Today the removal after the reset also proves that the old PIN is refused and the new one works: 1357 gives "Incorrect PIN" and 2580 turns the switch off. I keep that ending in the reset case, since it is the proof that the reset took effect. The removal case gets its own wrong attempt, 2468, before the right 1357, and then goes on to the restart check as it stands.

One thing does change in the starting state. The settings are now opened right after the PIN is created, where the long run first goes through a timeout and a correct entry. The reset still waits for the PIN prompt, so the case depends on the app asking again even though a PIN has just been set. It probably does, because the present run also resets shortly after a correct entry, but this is the point to watch on the first run.

For My info, the starting wait matters as well. Tapping Edit before the profile has arrived could mean editing empty fields, so OpenMyInfo waits until "Springfield IL" is on the screen. The case that only shows the profile keeps its own longer wait and its assertions, and adds that "(Edit)" is there. That is the text the saving case already waits for once a save is done, so it is a fair sign that the page opens for reading.

The saving case keeps the emptied first name together with the change of city. The mark on the empty field and the later successful save belong to one piece of editing: empty the name, see the mark, fill it in again and save Shelbyville. The refused e-mail is a different outcome, decided by the server, and its check that the stored address stays as it was moves along with it unchanged.

The old test names disappear, so anything that selects them by name, such as a filter in a build script, would need the new ones; whether such a filter exists still has to be checked. What the set should pin down in the end is simple: each PIN job and each My info job passes or fails by itself, a PIN outlives a restart, and a removed PIN does not come back.

@@ -39,21 +39,44 @@
             return phone.Screen();
         }
 
+        // On the app's offer of a PIN: creates it (entered twice), which opens the profile.
+        static void CreatePin(PhoneHarness phone, string pin)
+        {
+            phone.Execute("tap CREATE PIN");
+            Keys(phone, pin);
+            Keys(phone, pin);
+            phone.Execute("tap OK");
+            phone.WaitFor("tabs: *My activity* | Pay stubs | My info");
+        }
+
+        // From the profile with a PIN set: opens the settings from the menu.
+        static void OpenSettings(PhoneHarness phone)
+        {
+            phone.Execute("tap ≡");
+            phone.Execute("tap Settings");
+            phone.WaitFor("switch Change PIN: on");
+        }
+
+        // On the app's offer of a PIN: declines it and opens the "My info" tab, with the profile loaded.
+        static void OpenMyInfo(PhoneHarness phone)
+        {
+            phone.Execute("tap SKIP");
+            phone.WaitFor("== My activity ==");
+            phone.Execute("tap My info");
+            phone.WaitFor("Springfield IL");
+        }
+
         // Runs in the phone: the PIN's 10 minutes are up (the app's expiry timer becomes due now).
         static void PinTimeoutPasses() =>
             ((System.Timers.Timer)typeof(LanveDor.Services.SecureNavigationService)
                 .GetField("expiryTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Interval = 1;
 
         [Fact]
-        public void PinIsCreatedAskedAgainAfterItsTimeoutAndRemovedOrResetInSettings()
+        public void PinIsCreatedAndAskedAgainAfterItsTimeout()
         {
             using var phone = OpenProfile();
             Assert.Contains("Protect your pay stubs and personal info with a 4-digit PIN.", phone.Screen());
-            phone.Execute("tap CREATE PIN");
-            Keys(phone, "1357");
-            Keys(phone, "1357");
-            phone.Execute("tap OK");
-            phone.WaitFor("tabs: *My activity* | Pay stubs | My info");
+            CreatePin(phone, "1357");
 
             phone.RunInPhone(typeof(ProfileJobsTests), nameof(PinTimeoutPasses));
             phone.WaitFor("(Forgot PIN?)");
@@ -61,11 +84,29 @@
             phone.WaitFor("Incorrect PIN");
             Keys(phone, "1357");
             phone.WaitFor("== My activity ==");
-
-            // Settings: reset (the old PIN, then a new one twice), then remove (the PIN asked for once more).
-            phone.Execute("tap ≡");
-            phone.Execute("tap Settings");
-            phone.WaitFor("switch Change PIN: on");
+        }
+
+        [Fact]
+        public void PinIsAskedForAfterTheAppStartsAgain()
+        {
+            using var phone = OpenProfile();
+            CreatePin(phone, "1357");
+
+            phone.Restart();
+            Menu(phone, "My profile");
+            phone.WaitFor("(Forgot PIN?)");
+            Keys(phone, "1357");
+            phone.WaitFor("== My activity ==");
+        }
+
+        [Fact]
+        public void PinIsResetInSettingsAndOnlyTheNewOneIsThenAccepted()
+        {
+            using var phone = OpenProfile();
+            CreatePin(phone, "1357");
+            OpenSettings(phone);
+
+            // The old PIN, then a new one twice; switching the PIN off then asks for the new one.
             phone.Execute("tap Reset PIN");
             phone.WaitFor("(Forgot PIN?)");
             Keys(phone, "1357");
@@ -77,6 +118,21 @@
             Keys(phone, "1357");
             phone.WaitFor("Incorrect PIN");
             Keys(phone, "2580");
+            Assert.Contains("switch Change PIN: off", phone.WaitFor("== Settings =="));
+        }
+
+        [Fact]
+        public void PinIsRemovedInSettingsAndTheProfileThenOpensWithoutOne()
+        {
+            using var phone = OpenProfile();
+            CreatePin(phone, "1357");
+            OpenSettings(phone);
+
+            // Switching the PIN off asks for it once more.
+            phone.Execute("toggle Change PIN");
+            Keys(phone, "2468");
+            phone.WaitFor("Incorrect PIN");
+            Keys(phone, "1357");
             Assert.Contains("switch Change PIN: off", phone.WaitFor("== Settings =="));
 
             // Without a PIN the profile opens straight away, also after the app starts again.
@@ -133,16 +189,24 @@
         }
 
         [Fact]
-        public void MyInfoShowsTheProfileAndSavesAnEditOrShowsTheServersFieldError()
-        {
-            using var phone = OpenProfile();
-            phone.Execute("tap SKIP");
-            phone.WaitFor("== My activity ==");
-            phone.Execute("tap My info");
+        public void MyInfoShowsTheProfile()
+        {
+            using var phone = OpenProfile();
+            OpenMyInfo(phone);
             var info = phone.WaitFor("<River Plastics>");
             Assert.Contains("jane.doe@mail.example", info);
             Assert.Contains("Springfield IL, 62701", info);
             Assert.Contains("<Corner Market>", info);
+
+            // The page opens for reading, with the button that starts an edit.
+            Assert.Contains("(Edit)", info);
+        }
+
+        [Fact]
+        public void MyInfoMarksAnEmptiedRequiredFieldAndSavesAnEdit()
+        {
+            using var phone = OpenProfile();
+            OpenMyInfo(phone);
 
             // An emptied required field is marked.
             phone.Execute("tap Edit");
@@ -152,6 +216,13 @@
             phone.Execute("tap Save");
             Assert.Contains("Shelbyville IL, 62701", phone.WaitFor("(Edit)"));
             Assert.Equal("Shelbyville", (string)phone.Account()["user"]["HomeAddress"]["City"]);
+        }
+
+        [Fact]
+        public void MyInfoShowsTheServersFieldErrorAndKeepsTheStoredEmail()
+        {
+            using var phone = OpenProfile();
+            OpenMyInfo(phone);
 
             // The app lets the e-mail through; the server refuses it and the app marks the field.
             phone.Execute("tap Edit");
